The six constructors of the search-condition class each repeat the same field assignments: name and value in all six, the action in four, and the bracket pair in three. Adding another combination, or changing how a field is stored, means touching every copy. Each constructor should set only what it adds beyond a simpler one. Every overload must build exactly the same condition as it does today.

Every constructor writes its fields directly. `_name = pname; _value = pvalue;` appears six times. `_action = act;` appears in the four overloads that take an action. `_startBracket = startBracket; _endBracket = endBracket;` appears in three. The only real differences between the overloads are which optional parts they accept. Anything not passed keeps the default from the field initializers: Like for the action, And for the relation, empty text for the brackets. Copying the assignments this often makes it easy for one overload to drift from the others, for example if name or value ever get normalised on the way in.

I want to chain the constructors. The two-argument one stays the root and sets name and value. Each other overload calls the nearest simpler overload through `: this(...)` and then sets only its own extra part. The action overload builds on the root. The action-plus-relation overload builds on the action one. Each bracket overload builds on its bracket-less twin and then sets the two bracket fields.

One alternative is to send everything to the six-argument constructor and pass Like, And and "" explicitly. That would write the defaults a second time, in the chain arguments, next to the field initializers that already hold them. Those two copies could disagree. The header comment says unpassed parts keep their defaults, so keeping the initializers as the only source of defaults fits the class best. The bracket pair is still assigned in three bodies, but it is two plain lines per body. A private helper for that seemed heavier than the duplication it would remove.

Behaviour must not change. Field initializers run once, before the root constructor body, so every chained overload starts from the same defaults and only overwrites what it receives. `new FindEntity("sort", "2", FindEntityAction.Equal)` gives name sort, value 2, action Equal, relation And and empty brackets, both today and after the chaining. `new FindEntity("Gcmc", "示例")` keeps action Like, so Value still reads %示例% under both versions. Callers using the two- and three-argument forms see no difference. The order of assignments inside each chain does not matter, because each field is written by at most one link.

Nothing outside the constructors has to change. Equals, GetHashCode and the properties read the same fields, and the class header comment still describes the constructors correctly. A useful test builds each of the six overloads with distinctive arguments and checks Name, Value, Action, Relation, StartBracket and EndBracket. The test should also check that the overloads without a relation report And, that those without an action report Like, and that the bracket-less ones report empty brackets.

@@ -27,43 +27,34 @@
         }
 
         public FindEntity(string pname, string pvalue,string startBracket,string endBracket)
+            : this(pname, pvalue)
         {
-            _name = pname;
-            _value = pvalue;
             _startBracket = startBracket;
             _endBracket = endBracket;
         }
 
         public FindEntity(string pname, string pvalue, FindEntityAction act)
+            : this(pname, pvalue)
         {
-            _name = pname;
-            _value = pvalue;
             _action = act;
         }
        
         public FindEntity(string pname, string pvalue, FindEntityAction act,string startBracket,string endBracket)
+            : this(pname, pvalue, act)
         {
-            _name = pname;
-            _value = pvalue;
-            _action = act;
             _startBracket = startBracket;
             _endBracket = endBracket;
         }
 
         public FindEntity(string pname, string pvalue, FindEntityAction act, FindRelation relation)
+            : this(pname, pvalue, act)
         {
-            _name = pname;
-            _value = pvalue;
-            _action = act;
             _findRelation = relation;
         }
 
         public FindEntity(string pname, string pvalue, FindEntityAction act, FindRelation relation,string startBracket,string endBracket)
+            : this(pname, pvalue, act, relation)
         {
-            _name = pname;
-            _value = pvalue;
-            _action = act;
-            _findRelation = relation;
             _startBracket = startBracket;
             _endBracket = endBracket;
         }
